Several checks in the interaction tests can pass without proving what they claim. The LineMarker test says the marker stops tooltips, but it only hovers a point that touches no data, where no tooltip would appear anyway. The RangeSelector test counts ValueChanged from creation, so events raised while drawing and setting the limits already satisfy it. ClickBand truncates the axis rectangle's bounds, so it may probe rows outside the rectangle, and it clicks the band's very first row. The tests should fail when the behaviour is actually missing.

The file tests three interactive features, and each test contains a check about overlays stopping tooltips or about values changing. Reading these checks closely, three of them are weaker than their comments say. In each case the test is meant to catch a missing behaviour, and in each case it would pass even if the behaviour were gone.

Take the LineMarker test first. It hovers `p`, the screen position of (0.5, 17). The test's own comment explains why that point was chosen: it lies between columns and above them, so only the marker can colour the pixels around it. The same property makes it useless for tooltips. No data point sits under (0.5, 17), so `_tipText` would be null even with no marker at all. `Assert.Null(chart._tipText)` therefore says nothing about the marker stopping tooltips, and neither does the title, "StopsTooltips".

The RangeSelector test already shows a hover that does produce a tooltip. Hovering (-0.2, 3) yields "Sales\nJan: 10" once the selector is gone. I want the same pairing in the marker test. While the marker is visible, hovering (-0.2, 3) must leave `_tipText` null. After `marker.Visible = false`, hovering it again must give "Sales\nJan: 10". With that pairing the null check means something, because the tooltip text really appears as soon as the overlay stops suppressing it.

I keep `p` for the pixel checks and add a second point `q` only for the tooltip. I do not move the marker checks onto a data point, because the pixel assertions depend on the mouse being away from the columns. After hiding the marker I hover `p` again before drawing. That way, if the hidden marker still drew lines, they would pass through `p`, and the background checks 30 pixels below and 30 pixels right of it would catch them.

Today only the vertical line is checked for absence after hiding. I also check the horizontal one at (p.X + 30, p.Y), matching the two ForeColor assertions made while the marker is visible. The sentence "and no tooltip is shown" moves out of the comment inside the first drawing block, since the tooltip check now lives further down with its own comment.

Next, the RangeSelector test. `changed` counts every ValueChanged since the handler was attached, and `Charts.Draw` runs before `LowerValue` is set. The selector is expected to take its limits and values from the x axis during that draw, so it may well raise ValueChanged already. If so, `Assert.True(changed > 0)` passes even when setting `LowerValue` raises nothing. I snapshot the count just before the assignment and require it to grow. I also pin down what the assignment produced: `LowerValue` becomes 0.5 and `UpperValue` stays 2.5. Both lie inside the -0.5 to 2.5 limits the earlier assertion established, so no clamping can interfere. The existing pixel checks already prove that the drawing follows the new value. The new assertion proves that the property itself holds it.

The third weakness is in `ClickBand`. It scans `Enumerable.Range((int)r.Top, (int)r.Height)`, which goes wrong for fractional rectangles. Say `Top` is 250.6 and `Height` is 40.8. The present range covers rows 250 through 289. Row 250 lies above the rectangle, and rows 290 and 291 are never probed, although the rectangle reaches 291.4.

It then clicks the first row whose hit test equals the level. That is the band's top edge, the row most likely to sit on a rounding boundary between two bands, or between a band and the labels. It is also possible for that first row to be the row outside the rectangle.

The fix is to start at the ceiling of `Top` and stop before the ceiling of `Top + Height`. Every probed row v then satisfies Top ≤ v < Top + Height. For the example this gives rows 251 through 291. I collect all rows that hit the level and click the middle one of them, which keeps the click away from both edges.

I considered clicking the midpoint between the first and last hit row. That can land in a gap if the hit rows are not contiguous. Taking the middle element of the hit list always lands on a row the axis itself reported as the level.

`First` used to make the test fail by throwing when nothing matched. I replace that with `Assert.NotEmpty(rows)`, which fails the same way but with a clearer message. `Math.Max(0, ...)` guards against an empty or negative count for a degenerate rectangle, so the failure still goes through that assertion. This needs `using System;` for `Math`. The file's header comment describes the old scan, "the first pixel row … and clicks there", so I rewrite it to describe the middle-row click.

The group-band test keeps all its expectations. The toggles 1↔2 and -2↔-1, the no-op at level 0 and the post-Rebind toggle still read the same. Only the way the click point is found becomes stricter.

One case deserves care: level 0 with a click on band 1. If band 1 is not hit-testable at level 0, the old code threw inside `First` and the new code fails at `NotEmpty`. Both fail, so nothing is loosened.

No check is dropped anywhere. Every assertion that stood before still stands, and the changes add conditions that are stricter than the old ones.

@@ -1,9 +1,11 @@
 /*
  * Tests for x-axis group bands, the LineMarker and the RangeSelector. ClickBand draws the chart,
- * scans the x axis rectangle downward along its horizontal centre for the first pixel row that the
- * axis hit-tests as the wanted band level, and clicks there. The tests track GroupVisibilityLevel,
+ * scans every whole pixel row inside the x axis rectangle along its horizontal centre, collects the
+ * rows that the axis hit-tests as the wanted band level, and clicks the middle one of them, away
+ * from the band's edges. The tests track GroupVisibilityLevel,
  * marker lines, selector values and the way both overlays stop tooltips.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using C1.Chart;
@@ -13,14 +15,23 @@
 
 public class InteractionTests
 {
-    /// <summary>Draws the chart and clicks the x-axis group band of the level (0 innermost).</summary>
+    /// <summary>Draws the chart and clicks the middle of the x-axis group band of the level (0 innermost).</summary>
     private static void ClickBand(TestChart chart, int level)
     {
         Charts.Draw(chart).Dispose();
         var r = chart.AxisX._axisSet.AxisRect;
-        // First throws if no row in the axis rectangle hits the level, failing the test.
-        var y = Enumerable.Range((int)r.Top, (int)r.Height).First(v => chart.AxisX._axis.HitTest(r.Center.X, v) == level);
-        chart.ClickAt(new PointF((float)r.Center.X, y));
+        // Only whole rows v with Top <= v < Top + Height are probed, so a fractional top or height
+        // neither adds a row above the rectangle nor drops rows at its bottom.
+        var top = (int)Math.Ceiling(r.Top);
+        var bottom = (int)Math.Ceiling(r.Top + r.Height);
+        var rows = Enumerable.Range(top, Math.Max(0, bottom - top))
+            .Where(v => chart.AxisX._axis.HitTest(r.Center.X, v) == level)
+            .ToArray();
+        // Fails the test if no row in the axis rectangle hits the level.
+        Assert.NotEmpty(rows);
+        // The middle hit row keeps the click off the band's edges, where rounding can shift the
+        // boundary to the neighbouring band.
+        chart.ClickAt(new PointF((float)r.Center.X, rows[rows.Length / 2]));
     }
 
     [Fact]
@@ -72,14 +83,26 @@
         using (var bmp = Charts.Draw(chart))
         {
             // The marker's lines are expected in ForeColor 30 pixels below and 30 pixels right of
-            // the mouse, and no tooltip is shown.
+            // the mouse.
             Assert.Equal(chart.ForeColor.ToArgb(), bmp.GetPixel(p.X, p.Y + 30).ToArgb());
             Assert.Equal(chart.ForeColor.ToArgb(), bmp.GetPixel(p.X + 30, p.Y).ToArgb());
         }
+        // (0.5, 17) touches no data, so it shows no tooltip anyway; (-0.2, 3) lies in the Jan
+        // column, and hovering it must still show no tooltip while the marker is visible.
+        var q = chart.DataToPoint(new PointF(-0.2f, 3));
+        chart.Hover(q);
         Assert.Null(chart._tipText);
         marker.Visible = false;
+        // With the mouse back at p, neither marker line is drawn once the marker is hidden.
+        chart.Hover(p);
         using (var bmp = Charts.Draw(chart))
+        {
             Assert.Equal(chart.BackColor.ToArgb(), bmp.GetPixel(p.X, p.Y + 30).ToArgb());
+            Assert.Equal(chart.BackColor.ToArgb(), bmp.GetPixel(p.X + 30, p.Y).ToArgb());
+        }
+        // Hiding the marker brings tooltips back.
+        chart.Hover(q);
+        Assert.Equal("Sales\nJan: 10", chart._tipText);
     }
 
     [Fact]
@@ -95,7 +118,11 @@
         Charts.Draw(chart).Dispose();
         Assert.Same(chart, selector.Parent);
         Assert.Equal(new[] { -0.5, 2.5, -0.5, 2.5 }, new[] { selector.Minimum, selector.Maximum, selector.LowerValue, selector.UpperValue });
+        // Drawing may already raise ValueChanged while the limits are set, so only events from
+        // here on show that setting LowerValue raises it.
+        var before = changed;
         selector.LowerValue = 0.5;
+        Assert.Equal(new[] { 0.5, 2.5 }, new[] { selector.LowerValue, selector.UpperValue });
         using (var bmp = new Bitmap(selector.Width, selector.Height))
         {
             selector.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
@@ -105,7 +132,7 @@
             Assert.Equal(Color.LightGray.ToArgb(), bmp.GetPixel(x - 2, 5).ToArgb());
             Assert.NotEqual(Color.LightGray.ToArgb(), bmp.GetPixel(x + 2, 5).ToArgb());
         }
-        Assert.True(changed > 0);
+        Assert.True(changed > before);
         chart.Hover(chart.DataToPoint(new PointF(-0.2f, 3)));
         Assert.Null(chart._tipText);
         // Removing the selector from the chart's controls brings tooltips back.
